Building a stage is one long method. It mixes resetting counters, placing turrets, setting difficulty, adding scenery and picking music. The turret row arithmetic is written twice, once for a lone player and once for several. Difficulty is set inside both turret branches and then doubled after the turrets already exist. A victory flag is kept that decides nothing.

Restructure the build so each concern can be read and changed alone, and each layout rule exists once. Difficulty should be final before any turret is created. Positions, order of additions, difficulty values, music and the end-of-stage delay must otherwise stay the same.

The trouble starts with how much CreateLevel does in a single body. It clears the world, resets the counters, resets PlayerStatus, adds the players, works out a turret row, decides the difficulty, adds the ground and the defences, and finally walks through nested conditions to choose a track. Each piece is simple, but anyone changing one has to read past all the others to be sure nothing is shared between them.

The turret code is the clearest case. Both branches compute leftMostX with the same expression, using a separation of 256 and a centre of 640, and both place turrets at y 628. The only real differences are who owns each turret and how many there are. If someone widens the spacing inside one expression and forgets the other, solo and multiplayer stages drift apart without any compile error.

Difficulty is tangled into the same branches. The solo branch assigns 1, the other branch assigns 2 for four players and 1 otherwise, and a separate check after both doubles it when GameData.NewGamePlus is set. So the rule for one number is spread over three places, and while the turrets are being constructed the modifier does not yet hold its final value in New Game Plus.

I want CreateLevel to read as a sequence of named steps, with the details in small private methods. ResetProgress takes the per-stage fields, AddPlayers, SetDifficulty, AddTurrets, AddGround and AddDefences take the body, and ChooseMusic returns a track name. The call order matches the present order, apart from difficulty, which is now settled in full between the players and the turrets.

For the turret row I share only the arithmetic, in TurretX, which takes an index and a count. I considered gathering the owners into one list and running a single loop, but the owners come from two different places: PrimaryPlayer repeated for a lone player, and the occupied slots of Players otherwise. Merging them would hide that distinction to save one short loop. Keeping two loops over one position rule leaves the difference visible and the formula single.

A lone player with three turrets shows that the positions hold. Today leftMostX is 640 minus 512 halved, which is 384, so the turrets land at 384, 640 and 896. TurretX computes the same 384 for a count of 3 and adds 0, 256 and 512 for the three indices, giving the same three positions at y 628. The integer division is kept in the same place, so there is no rounding difference to worry about.

With two players in slots 0 and 2, the row must close the gap left by the empty slot. The present loop uses relativeSpacingCounter for that, and the new loop keeps an equivalent counter that only advances when a slot is occupied. The count is 2, the left end is 512, and the turrets stand at 512 and 768 before and after. Using the slot number as the index would put the second turret at 1024, so the counter is essential.

The difficulty rule collapses neatly because a lone player is just another case of fewer than four. Four players give 2, anyone else gives 1, and New Game Plus doubles the result. Four players in New Game Plus still reach 4, and a lone player there still reaches 2. Nothing in the solo assignment of 1 needs its own branch once it is separated from turret placement.

Moving the doubling ahead of the turrets is the one ordering difference I accept on purpose. If the Turret constructor reads GameData.difficultyModifier, it would now see the doubled figure in New Game Plus instead of the undoubled one. It probably does not read it there, but that has to be checked. Even if it did, a final value is the sounder thing to hand it, since everything afterwards runs with that value anyway.

The order in which entities join the world deserves care, because two entities on equal layers could depend on it. The players still go first, then the turrets, the ground, the support gun, the health bar and the shield, and the bomb indicator follows as it does now. AddPlayers also keeps handing every entry of Players to add, empty slots included. Whether that should be filtered is a separate question, and I do not want to change it under cover of a restructuring.

The victory flag goes away. In LevelComplete, initialVictory is tested only to decide whether to set itself to true, and the countdown below runs regardless of the result. The reset at the start of a stage does not touch it either, so after one victory it would stay true on the singleton. Resetting it properly would only make a useless field tidy. The delay itself becomes a named constant beside DEFAULT_WAVECOOLDOWN, still 2000 on the same clock, and ResetProgress assigns it.

Music selection becomes a method that returns a name, with a single playBGM call at the end of the build. A boss stage at level 29 still gets M_FinalBoss and any other boss stage gets M_Boss. For normal stages, level 9 gives M_Stages1_9, level 10 and level 15 give M_Stages11_19, and level 20 gives M_Stages21_29, exactly as the present comparisons do. The boss check has to stay ahead of the number ranges, or level 29 would fall into the last range.

All the new members are private and the public surface is left alone. Other parts of the program load stages through LoadLevel and clear them through ClearLevel, and both keep their signatures and meaning. CreateLevel is still the single point where the build order is decided, which matters because PlayerStatus.Reset has to run before the players are added. I keep that call and its comment in CreateLevel, where the dependency can be seen.

A test should pin the outcomes that this reshuffle could silently disturb. Turret positions are worth checking for one and three solo turrets, for two players with a gap between their slots, and for four players, where the row runs 256, 512, 768 and 1024. Difficulty deserves the four combinations of full or partial party with New Game Plus on and off. Playing two stages in a row should also show that the second starts at its first wave with a full end delay, since all of that state now depends on ResetProgress.

@@ -2,6 +2,7 @@
  * Runs one wave-based stage as a singleton World. LoadLevel only stores the data in static fields.
  * The next begin() consumes it through CreateLevel, which clears every entity, resets counters,
  * adds players, turrets, HUD and scenery, turns the data into Wave objects and picks music.
+ * Most of those jobs have their own method under Building Steps; CreateLevel sets their order.
  * update() counts down before each wave, starts it, and updates all waves. EnemyAdded and
  * EnemyRemoved keep a live-enemy count that moves to the next wave. Once every wave is done,
  * LevelComplete waits out a countdown, shows the level summary and clears the world.
@@ -52,6 +53,10 @@
         /// countdown. The pause between waves is therefore far shorter than the end delay.
         /// </summary>
         public const double DEFAULT_WAVECOOLDOWN = 10d;
+        /// <summary>
+        /// The delay between the end of the last wave and the level summary.
+        /// </summary>
+        const double VICTORY_COOLDOWN = 2000d;
         // Layer Constants
         public const float PLAYER_LAYER = 0;
         /// <summary>
@@ -65,6 +70,19 @@
         public const float ENEMY_EXPLOSION_LAYER = 0.45f;
         public const float ENEMY_LAYER = 0.5f;
         public const float SMOKE_TRAIL_LAYER = 0.7f;
+        // Stage Layout Constants
+        /// <summary>
+        /// The turret row is centred on this x, however many turrets it holds.
+        /// </summary>
+        const int TURRET_ROW_CENTRE = 640;
+        const int TURRET_ROW_Y = 628;
+        /// <summary>
+        /// The distance between two neighbouring turrets, for solo and multiplayer rows alike.
+        /// </summary>
+        const int TURRET_SEPARATION = 256;
+        // Stage Rule Constants
+        const int MAX_PLAYERS = 4;
+        const int FINAL_BOSS_LEVEL = 29;
 
         #region Private Fields
         private static bool load = false;
@@ -74,7 +92,6 @@
 		public List<Wave> waves = new List<Wave>(); // A list of waves of enemies that this level will use
         private double waveCooldown = DEFAULT_WAVECOOLDOWN; // a cooldown to add between waves.
 		private double victoryCooldown; // a cooldown to add before ending the level
-		private bool initialVictory = false; // states if victory has been reach once.
 		
         //Controllers
         private int currentWave = 0; // a count for the current wave number
@@ -114,6 +131,9 @@
             }
         }
         
+        /// <summary>
+        /// Builds the whole stage. Only the order of the steps is decided here.
+        /// </summary>
         private void CreateLevel(LevelData level)
 		{
 			// ClearLevel works on Instance and calls updateLists, so base.count drops to zero and
@@ -121,67 +141,18 @@
 			while (base.count > 0)
 				ClearLevel();
 			
-			// Reset Level Fields
-			currentWave = 0;
-			activeEnemies = 0;
-			victoryCooldown = 2000;
-			waves = new List<Wave>();
-			waveCooldown = DEFAULT_WAVECOOLDOWN;
-			currentLevel = level;
+			ResetProgress(level);
 			// Player state is reset before the players are added, so the entities added below
 			// carry fresh values.
 			PlayerStatus.Reset();
 
-			//Add Players before anything else is set
-            Array.ForEach(PlayerStatus.Players, x =>
-			{
-				add(x);
-			});
-
-            int turretSeparation = 256;
-            int distanceFromLeft = 640;
-            if (PlayerStatus.TotalPlayers == 1)
-            {
-                int turretCount = PlayerStatus.TurretNumber.levelI;
-                // This centres the row on x 640. With 3 turrets: 640 - (2*256)/2 = 384, so turrets
-                // sit at 384, 640 and 896, all at y 628.
-                int leftMostX = distanceFromLeft - (((turretCount - 1) * turretSeparation) / 2);
-
-                GameData.difficultyModifier = 1;
-
-                for (int i = 0; i < turretCount; i++)
-                {
-					add(new Turret(PlayerStatus.PrimaryPlayer, (leftMostX + (i * turretSeparation)), 628){layer = TURRET_LAYER});
-                }
-            }
-            else
-            {
-                // There is one turret per present player. relativeSpacingCounter packs them with
-                // no gaps. Players in slots 0 and 2 give leftMostX 512 and turrets at 512 and 768.
-                int turretCount = (int)PlayerStatus.TotalPlayers;
-                int leftMostX = distanceFromLeft - (((turretCount - 1) * turretSeparation) / 2);
-                // Four players give 2 and fewer give 1. New Game Plus then doubles it, so four
-                // players in New Game Plus reach 4.
-                GameData.difficultyModifier = PlayerStatus.TotalPlayers == 4 ? 2 : 1;
-                int relativeSpacingCounter = 0;
-                for (int p = 0; p < 4; p++)
-                {
-                    if (PlayerStatus.Players[p] != null)
-                    {
-						add(new Turret(PlayerStatus.Players[p], (leftMostX + (relativeSpacingCounter * turretSeparation)), 628){layer = TURRET_LAYER});
-                        relativeSpacingCounter++;
-                    }
-                }
-            }
-			if (GameData.NewGamePlus)
-				GameData.difficultyModifier *= 2;
-			
-			Entity bg = new Entity(){layer = GROUND_LAYER};
-			bg.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("backgrounds/GENERIC", "BACKGROUND_GROUND", AssetLoader.ContentType.Default));
-			add(bg);
-			add(new SupportGun(){ X = 640, Y = 600});
-			add(new HealthBar(){X = 1100, Y = 660, layer = HUD_LAYER});
-			add(new Shield(){X = 0, Y = 640, layer = SHIELD_LAYER});
+			// The players go in before anything else. The difficulty is final before the first
+			// turret is created.
+			AddPlayers();
+			SetDifficulty();
+			AddTurrets();
+			AddGround();
+			AddDefences();
 			
             // The indicator's text and position are set before it is added. The same TextObject is
             // reused for every level.
@@ -198,26 +169,7 @@
 				GameData.ui.ShowScreen(UI.MenuScreen.HowToPlay_0);
 				EngineCore.DoMode(EngineCore.EngineMode.Menu);
 			}
-            if (GameData.BossLevel)
-            {
-                // Boss levels play the boss theme, except level 29, which plays the final boss
-                // theme.
-                if (GameData.CurrentLevel == 29)
-                    SoundManager.playBGM("M_FinalBoss");
-                else
-                    SoundManager.playBGM("M_Boss");
-            }
-            else
-            {
-                // Normal levels use three tracks: below 10, 10 to 19, and 20 and above. For
-                // example, level 15 plays M_Stages11_19.
-                if (GameData.CurrentLevel < 10)
-                    SoundManager.playBGM("M_Stages1_9");
-                else if (GameData.CurrentLevel < 20)
-                    SoundManager.playBGM("M_Stages11_19");
-                else
-                    SoundManager.playBGM("M_Stages21_29");
-            }
+            SoundManager.playBGM(ChooseMusic());
             
 		}
         // Level Parser\Data Extractor.
@@ -249,6 +201,121 @@
             }
         }
 		#endregion
+		#region Building Steps
+        /// <summary>
+        /// Puts every per-stage field back to its starting value and makes the given data current.
+        /// A new per-stage field belongs here, because the same Level object runs every stage.
+        /// </summary>
+        private void ResetProgress(LevelData level)
+        {
+            currentLevel = level;
+            currentWave = 0;
+            activeEnemies = 0;
+            waves = new List<Wave>();
+            waveCooldown = DEFAULT_WAVECOOLDOWN;
+            victoryCooldown = VICTORY_COOLDOWN;
+        }
+
+        /// <summary>
+        /// Adds the entry of every player slot, in slot order.
+        /// </summary>
+        private void AddPlayers()
+        {
+            Array.ForEach(PlayerStatus.Players, x =>
+            {
+                add(x);
+            });
+        }
+
+        /// <summary>
+        /// Sets the difficulty from the party size and New Game Plus.
+        /// </summary>
+        private static void SetDifficulty()
+        {
+            // A full party gives 2 and a smaller one gives 1. New Game Plus then doubles it, so
+            // four players in New Game Plus reach 4.
+            GameData.difficultyModifier = PlayerStatus.TotalPlayers == MAX_PLAYERS ? 2 : 1;
+            if (GameData.NewGamePlus)
+                GameData.difficultyModifier *= 2;
+        }
+
+        /// <summary>
+        /// Adds the turret row. A lone player owns all of it; otherwise each player has one turret.
+        /// </summary>
+        private void AddTurrets()
+        {
+            if (PlayerStatus.TotalPlayers == 1)
+            {
+                int soloCount = PlayerStatus.TurretNumber.levelI;
+                for (int i = 0; i < soloCount; i++)
+                {
+                    add(new Turret(PlayerStatus.PrimaryPlayer, TurretX(i, soloCount), TURRET_ROW_Y){layer = TURRET_LAYER});
+                }
+                return;
+            }
+
+            // The row position only advances for an occupied slot, so absent players leave no gap.
+            // Players in slots 0 and 2 get turrets at 512 and 768.
+            int turretCount = (int)PlayerStatus.TotalPlayers;
+            int rowPosition = 0;
+            for (int p = 0; p < MAX_PLAYERS; p++)
+            {
+                if (PlayerStatus.Players[p] != null)
+                {
+                    add(new Turret(PlayerStatus.Players[p], TurretX(rowPosition, turretCount), TURRET_ROW_Y){layer = TURRET_LAYER});
+                    rowPosition++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The x of one turret in a centred row. With 3 turrets the row starts at
+        /// 640 - (2*256)/2 = 384, so they sit at 384, 640 and 896.
+        /// </summary>
+        private static int TurretX(int rowPosition, int turretCount)
+        {
+            int leftMostX = TURRET_ROW_CENTRE - (((turretCount - 1) * TURRET_SEPARATION) / 2);
+            return leftMostX + (rowPosition * TURRET_SEPARATION);
+        }
+
+        /// <summary>
+        /// Adds the ground image behind the turrets.
+        /// </summary>
+        private void AddGround()
+        {
+            Entity bg = new Entity(){layer = GROUND_LAYER};
+            bg.renderObject.useSpriteSheet(SpriteSheet.getSpriteSheet("backgrounds/GENERIC", "BACKGROUND_GROUND", AssetLoader.ContentType.Default));
+            add(bg);
+        }
+
+        /// <summary>
+        /// Adds the support gun, the health bar and the shield, which every stage has.
+        /// </summary>
+        private void AddDefences()
+        {
+            add(new SupportGun(){ X = 640, Y = 600});
+            add(new HealthBar(){X = 1100, Y = 660, layer = HUD_LAYER});
+            add(new Shield(){X = 0, Y = 640, layer = SHIELD_LAYER});
+        }
+
+        /// <summary>
+        /// Picks the track for the current level.
+        /// </summary>
+        private static string ChooseMusic()
+        {
+            // Boss levels come first, because their numbers also fall inside the ranges below.
+            if (GameData.BossLevel)
+                return GameData.CurrentLevel == FINAL_BOSS_LEVEL ? "M_FinalBoss" : "M_Boss";
+
+            // Normal levels use three tracks: below 10, 10 to 19, and 20 and above. For
+            // example, level 15 plays M_Stages11_19.
+            if (GameData.CurrentLevel < 10)
+                return "M_Stages1_9";
+            if (GameData.CurrentLevel < 20)
+                return "M_Stages11_19";
+            return "M_Stages21_29";
+        }
+		#endregion
 		#region Update
         public override void update()
         {
@@ -298,11 +365,6 @@
         /// </summary>
         private void LevelComplete()
         {
-            // Flag set when the level is first completed.
-            if (!initialVictory)
-            {
-                initialVictory = true;
-            }
             // Count towards victory.
             victoryCooldown -= GameData.elapsedTime;
 
